Pressing OK in the dialog that assigns servers to a project queues a removal for every unticked server, including servers that were never assigned to the order. It also sends an update even when the user changed nothing. The project update should carry only real differences from the servers assigned when the dialog opened: additions for newly ticked servers and removals for servers that were assigned and are now unticked. When nothing differs, the dialog should close without contacting the project service. Error and information reporting should stay the same as it is today.

When OK is pressed, AssignServers fetches an update schema for process type 6 and adds one INPUT_MAIN row for the order. It then loops over every row of oDtServerList. A row whose ENABLED parses to 1 is looked up in oDtOldServerDetails by SERVER_ID and becomes an ADD_REPLICATION_SERVER row only when no match exists. Every other row becomes a REMOVE_REPLICATION_SERVER row straight away, and the comment on that branch says so: it is queued whether or not it appears in the old assignments. The whole dataset then goes to UpdateProject in one call.

The asymmetry is the weakness. The ticked side is already compared against the old assignments so nothing is added twice. The unticked side ignores them, so the request asks the service to remove servers the order never had. The most common case is a user who opens the dialog, looks, and presses OK. Every unticked server is still listed for removal, and the schema fetch and update call happen even though nothing changed.

Take old assignments {3} and grid rows 3 ticked, 5 unticked, 7 ticked. Today the request holds add 7 and remove 5, although 5 was never assigned. With the new lines it holds add 7 only. Now take old assignments {3} and grid rows 3 ticked, 5 unticked. Today one removal for 5 is sent. With the new lines no server changes side, so AssignServers closes the form without calling GetSchemaUpdateProject or UpdateProject. If the old assignments are {3, 5} and 5 is unticked, both versions send remove 5, as they should.

I want the decision about what changed to sit apart from building the dataset. Then the "nothing to do" case can be detected before any service call. I'll move the scan into a private CollectServerChanges method that fills two lists of SERVER_ID values, one to add and one to remove. AssignServers calls it right after EndCurrentEdit, so a tick still in edit has reached ENABLED first. If both lists are empty, it closes and returns. The finally block still clears the status text on that path, because a return inside try runs finally. Only when there is something to send does it fetch the schema, write INPUT_MAIN, and turn the two lists into ADD and REMOVE rows, each with PROCESS_ID 1. The INPUT_MAIN comment already promises that PROCESS_ID.

The per-server lookup moves into WasServerAssigned. It keeps the same Select filter built from oTools.ConvertToInt, so the SERVER_ID 7 example in the old comment still holds word for word. I considered the alternative the code suggests: keep the single loop and add a second Select inside the else branch. That fixes the removals, but the schema has already been fetched by then, so the no-change case cannot be skipped without walking the rows twice. Collecting first also uses the lookup once per row instead of splitting it across branches.

One difference in behaviour is that the lookup now runs for unticked rows too, where before it ran only for ticked ones. ConvertToInt on a SERVER_ID string is probably harmless for any value the grid holds, since the same call already runs for every ticked row. The parse of ENABLED stays as it is. A null or non-numeric value makes TryParse fail and yields 0, so the row counts as unticked. It now leads to a removal only if that server was assigned before.

The error and information branches after UpdateProject are two copies of the same steps. Each one merges PROCESS_DETAILS into a fresh dataset, calls CreateErrorTable, throws if it reports an error with a message, and opens ShowHelpWindow if rows remain. Only the caption differs. Since I'm restructuring this method anyway, I'll move the shared test into HasProcessDetails and the shared steps into ShowProcessDetails, which takes the utility object, the dataset and the caption. The captions "Sever Not added or removed" and "Following servers are not added or deleted" pass through unchanged, typo included, because users see that text and it is not part of this task.

HasProcessDetails keeps the exact original condition: dataset not null, more than one table, a PROCESS_DETAILS table present, and at least one row in it. The branch order is unchanged too. First comes error with details, then information with details, then error with a non-empty sErrDesc, which throws. Any other non-success code still falls through to this.Close(). The exception raised inside ShowProcessDetails when CreateErrorTable fails propagates into AssignServers' catch as before. The form stays open and the message is shown and logged.

Several locals no longer belong in AssignServers: oDsNewProjectDetails, serverOption, iRetVal, iReportingDocumentID, sMessage and sErrorMessage. They move into the helpers that use them. The lists need System.Collections.Generic, so that import comes in. Nothing public changes. The constructor signature that FileManager calls is untouched, and so are the tables it passes by reference. Ticks still write into the caller's oDtServerList.

Some comments become false and need mending. The file header says each row turns into an add or remove entry. It needs to say that only differences are sent and that the update is skipped when nothing changed. The remark on oDtOldServerDetails says it is searched only to avoid queuing a ticked server again, and it now also gates removals. The per-row comments inside the old loop go with the loop and are restated on CollectServerChanges and WasServerAssigned.

One edge case is duplicate SERVER_ID rows in the grid. Each row is judged on its own, as before, so a duplicate could be queued twice just as it could today. I'm not changing that. If oDtOldServerDetails is empty, every unticked row is simply not removed and every ticked row is added. That is the correct reading of "nothing was assigned before".

A test should pin down four things. Unticking a server that was not in the old assignments produces no REMOVE_REPLICATION_SERVER row. Unticking one that was produces exactly one. Ticking an already assigned server produces no ADD row. Pressing OK with the initial ticks unchanged closes the form without calling UpdateProject. Since the existing test helper ticks and unticks rows and presses OK, these cases fit its shape with old-assignment tables chosen to cover both sides.

The error-path tests that exist should keep passing unchanged, because the messages, the branch conditions, the thrown exceptions and the stay-open-on-exception behaviour are all preserved. One difference is deliberate and caller-visible. A test that unticks a never-assigned server and expects a removal, or expects an update call after no change, would now see nothing sent. That is the requested behaviour.

@@ -1,13 +1,16 @@
 /*
- * Shows the servers for an order in a tree list with a tick column, and on OK turns each row into
- * an add or remove entry sent in a single project update. The constructor only stores the caller's
- * tables. The Load event binds the server table's default view and registers the form with
- * CWEIManager. AssignServers gets a schema dataset from cProject, fills INPUT_MAIN,
+ * Shows the servers for an order in a tree list with a tick column, and on OK compares the ticks
+ * with the servers assigned before the dialog opened. Only newly ticked servers become add entries
+ * and only previously assigned servers that are now unticked become remove entries; they are sent
+ * in a single project update, which is skipped entirely when nothing changed. The constructor only
+ * stores the caller's tables. The Load event binds the server table's default view and registers
+ * the form with CWEIManager. AssignServers gets a schema dataset from cProject, fills INPUT_MAIN,
  * ADD_REPLICATION_SERVER and REMOVE_REPLICATION_SERVER, and calls UpdateProject. When the return
  * is not a success, it shows any PROCESS_DETAILS rows through cUtilities. The form closes unless
  * an exception was raised along the way.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -33,7 +36,8 @@
         private DataTable oDtServerList = null;
         /// <summary>
         /// Servers assigned before the dialog opened; only searched by SERVER_ID, so that a ticked
-        /// server already present is not queued again.
+        /// server already present is not queued again and an unticked server is queued for
+        /// removal only when it is present.
         /// </summary>
         private DataTable oDtOldServerDetails = null;
         private int OrderID = 0;
@@ -140,15 +144,19 @@
                 cProject oAssignProjects = null;
                 NucleusEnumerators.ReturnCode_Nucleus eServerRetCode = (NucleusEnumerators.ReturnCode_Nucleus)(-1);
                 DataSet oDsProject = null;
-                DataSet oDsNewProjectDetails = null;
                 DataRow oDRow = null;
                 int[] oProcessTypes = new int[1];
-                int serverOption = -1;
-                int iRetVal = -1;
-                int iReportingDocumentID = -1;
-
-                string sMessage = string.Empty;
-                string sErrorMessage = string.Empty;
+                List<object> oAddServerIds = new List<object>();
+                List<object> oRemoveServerIds = new List<object>();
+
+                // Compares the ticks with the old assignments first; when no server changes side
+                // there is nothing to send, so no schema is fetched and the form simply closes.
+                CollectServerChanges(oAddServerIds, oRemoveServerIds);
+                if (oAddServerIds.Count == 0 && oRemoveServerIds.Count == 0)
+                {
+                    this.Close();
+                    return;
+                }
 
                 oAssignProjects = new cProject(ref oTools);
                 // Requests the update schema for the single process type 6; the tables used below
@@ -170,37 +178,24 @@
                 oDsProject.Tables["INPUT_MAIN"].Rows.Add(oDRow);
                 oDsProject.AcceptChanges();
 
-                for (int i = 0; i < oDtServerList.Rows.Count; i++)
-                {
-                    // A null or non-numeric ENABLED makes TryParse fail and set serverOption to 0,
-                    // so such a row takes the remove branch.
-                    Int32.TryParse(oDtServerList.Rows[i]["ENABLED"].ToString(), out serverOption);
-                    if (serverOption == 1)
-                    {
-                        // Looks the ticked server up in the old assignments; for SERVER_ID 7 the
-                        // filter is "SERVER_ID =7", and any match means nothing is queued for it.
-                        DataRow[] foundOldServerRows = oDtOldServerDetails.Select("SERVER_ID =" + oTools.ConvertToInt(oDtServerList.Rows[i]["SERVER_ID"].ToString()));
-                        if (foundOldServerRows.Length == 0)
-                        {
-                            oDRow = null;
-                            oDRow = oDsProject.Tables["ADD_REPLICATION_SERVER"].NewRow();
-                            oDRow["PROCESS_ID"] = 1;
-                            oDRow["SERVER_ID"] = oDtServerList.Rows[i]["SERVER_ID"];
-                            oDsProject.Tables["ADD_REPLICATION_SERVER"].Rows.Add(oDRow);
-                            oDsProject.AcceptChanges();
-                        }
-                    }
-                    else
-                    {
-                        // Every unticked row is queued for removal, whether or not it appears in
-                        // the old assignments.
-                        oDRow = null;
-                        oDRow = oDsProject.Tables["REMOVE_REPLICATION_SERVER"].NewRow();
-                        oDRow["PROCESS_ID"] = 1;
-                        oDRow["SERVER_ID"] = oDtServerList.Rows[i]["SERVER_ID"];
-                        oDsProject.Tables["REMOVE_REPLICATION_SERVER"].Rows.Add(oDRow);
-                        oDsProject.AcceptChanges();
-                    }
+                // Only the servers whose tick differs from the old assignments are queued.
+                foreach (object oServerId in oAddServerIds)
+                {
+                    oDRow = null;
+                    oDRow = oDsProject.Tables["ADD_REPLICATION_SERVER"].NewRow();
+                    oDRow["PROCESS_ID"] = 1;
+                    oDRow["SERVER_ID"] = oServerId;
+                    oDsProject.Tables["ADD_REPLICATION_SERVER"].Rows.Add(oDRow);
+                    oDsProject.AcceptChanges();
+                }
+                foreach (object oServerId in oRemoveServerIds)
+                {
+                    oDRow = null;
+                    oDRow = oDsProject.Tables["REMOVE_REPLICATION_SERVER"].NewRow();
+                    oDRow["PROCESS_ID"] = 1;
+                    oDRow["SERVER_ID"] = oServerId;
+                    oDsProject.Tables["REMOVE_REPLICATION_SERVER"].Rows.Add(oDRow);
+                    oDsProject.AcceptChanges();
                 }
                 // Sends the whole dataset in one call; the return code and the PROCESS_DETAILS
                 // table left in oDsProject decide which branch follows.
@@ -210,44 +205,15 @@
                     oUtility = new cUtilities(ref oTools);
                     // With an error code, the details window opens when PROCESS_DETAILS has a row.
                     // Otherwise control falls through to the plain sErrDesc check below.
-                    if (eServerRetCode == NucleusEnumerators.ReturnCode_Nucleus.CONST_ERROR && oDsProject != null && oDsProject.Tables.Count > 1 &&
-                    oDsProject.Tables.Contains("PROCESS_DETAILS") && oDsProject.Tables["PROCESS_DETAILS"].Rows.Count > 0)
+                    if (eServerRetCode == NucleusEnumerators.ReturnCode_Nucleus.CONST_ERROR && HasProcessDetails(oDsProject))
                     {
-                        oDsNewProjectDetails = new DataSet();
-                        // Only PROCESS_DETAILS is copied into a new dataset, which is then passed
-                        // by reference to CreateErrorTable.
-                        oDsNewProjectDetails.Merge(oDsProject.Tables["PROCESS_DETAILS"]);
-                        sMessage = "Sever Not added or removed";
-                        iRetVal = oUtility.CreateErrorTable(ref oDsNewProjectDetails, ref sErrorMessage);
-                        // CreateErrorTable aborts the flow only when it returns an error together
-                        // with a message; otherwise the window is still tried with whatever the
-                        // dataset holds.
-                        if (iRetVal == (int)NucleusEnumerators.ReturnCode_Nucleus.CONST_ERROR && sErrorMessage.Length > 0)
-                        {
-                            throw (new Exception(sErrorMessage));
-                        }
-                        if (oDsNewProjectDetails != null && oDsNewProjectDetails.Tables.Count > 0 && oDsNewProjectDetails.Tables[0].Rows.Count > 0)
-                        {
-                            oUtility.ShowHelpWindow(oDsNewProjectDetails, sMessage, 0, ref iReportingDocumentID);
-                        }
+                        ShowProcessDetails(oUtility, oDsProject, "Sever Not added or removed");
                     }
-                    else if (eServerRetCode == NucleusEnumerators.ReturnCode_Nucleus.CONST_INFORMATION && oDsProject != null && oDsProject.Tables.Count > 1 &&
-                        oDsProject.Tables.Contains("PROCESS_DETAILS") && oDsProject.Tables["PROCESS_DETAILS"].Rows.Count > 0)
+                    else if (eServerRetCode == NucleusEnumerators.ReturnCode_Nucleus.CONST_INFORMATION && HasProcessDetails(oDsProject))
                     {
                         // An informational return shows the same details window under a different
                         // caption, and the form then closes as usual.
-                        oDsNewProjectDetails = new DataSet();
-                        oDsNewProjectDetails.Merge(oDsProject.Tables["PROCESS_DETAILS"]);
-                        sMessage = "Following servers are not added or deleted";
-                        iRetVal = oUtility.CreateErrorTable(ref oDsNewProjectDetails, ref sErrorMessage);
-                        if (iRetVal == (int)NucleusEnumerators.ReturnCode_Nucleus.CONST_ERROR && sErrorMessage.Length > 0)
-                        {
-                            throw (new Exception(sErrorMessage));
-                        }
-                        if (oDsNewProjectDetails != null && oDsNewProjectDetails.Tables.Count > 0 && oDsNewProjectDetails.Tables[0].Rows.Count > 0)
-                        {
-                            oUtility.ShowHelpWindow(oDsNewProjectDetails, sMessage, 0, ref iReportingDocumentID);
-                        }
+                        ShowProcessDetails(oUtility, oDsProject, "Following servers are not added or deleted");
                     }
                     else if (eServerRetCode == NucleusEnumerators.ReturnCode_Nucleus.CONST_ERROR && sErrDesc.Length > 0)
                     {
@@ -276,6 +242,77 @@
                 oTools.Msg();
             }
         }
+
+        /// <summary>
+        /// Splits the grid rows into servers to add and servers to remove. A ticked row (ENABLED 1)
+        /// is added only when its SERVER_ID is not among the old assignments; any other row is
+        /// removed only when its SERVER_ID is among them. A null or non-numeric ENABLED makes
+        /// TryParse fail and set the option to 0, so such a row counts as unticked.
+        /// </summary>
+        private void CollectServerChanges(List<object> roAddServerIds, List<object> roRemoveServerIds)
+        {
+            int serverOption = -1;
+            for (int i = 0; i < oDtServerList.Rows.Count; i++)
+            {
+                Int32.TryParse(oDtServerList.Rows[i]["ENABLED"].ToString(), out serverOption);
+                bool bWasAssigned = WasServerAssigned(oDtServerList.Rows[i]["SERVER_ID"]);
+                if (serverOption == 1)
+                {
+                    if (!bWasAssigned)
+                    {
+                        roAddServerIds.Add(oDtServerList.Rows[i]["SERVER_ID"]);
+                    }
+                }
+                else if (bWasAssigned)
+                {
+                    roRemoveServerIds.Add(oDtServerList.Rows[i]["SERVER_ID"]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks the server up in the old assignments; for SERVER_ID 7 the filter is
+        /// "SERVER_ID =7", and any match means the server was assigned before.
+        /// </summary>
+        private bool WasServerAssigned(object voServerId)
+        {
+            DataRow[] foundOldServerRows = oDtOldServerDetails.Select("SERVER_ID =" + oTools.ConvertToInt(voServerId.ToString()));
+            return foundOldServerRows.Length > 0;
+        }
+
+        /// <summary>
+        /// True when the returned dataset holds a PROCESS_DETAILS table with at least one row.
+        /// </summary>
+        private bool HasProcessDetails(DataSet voDsProject)
+        {
+            return voDsProject != null && voDsProject.Tables.Count > 1 &&
+                voDsProject.Tables.Contains("PROCESS_DETAILS") && voDsProject.Tables["PROCESS_DETAILS"].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Copies only PROCESS_DETAILS into a new dataset, passes it by reference to
+        /// CreateErrorTable and opens the details window under the given caption. CreateErrorTable
+        /// aborts the flow only when it returns an error together with a message; otherwise the
+        /// window is still tried with whatever the dataset holds.
+        /// </summary>
+        private void ShowProcessDetails(cUtilities voUtility, DataSet voDsProject, string vsMessage)
+        {
+            string sErrorMessage = string.Empty;
+            int iRetVal = -1;
+            int iReportingDocumentID = -1;
+            DataSet oDsNewProjectDetails = new DataSet();
+
+            oDsNewProjectDetails.Merge(voDsProject.Tables["PROCESS_DETAILS"]);
+            iRetVal = voUtility.CreateErrorTable(ref oDsNewProjectDetails, ref sErrorMessage);
+            if (iRetVal == (int)NucleusEnumerators.ReturnCode_Nucleus.CONST_ERROR && sErrorMessage.Length > 0)
+            {
+                throw (new Exception(sErrorMessage));
+            }
+            if (oDsNewProjectDetails != null && oDsNewProjectDetails.Tables.Count > 0 && oDsNewProjectDetails.Tables[0].Rows.Count > 0)
+            {
+                voUtility.ShowHelpWindow(oDsNewProjectDetails, vsMessage, 0, ref iReportingDocumentID);
+            }
+        }
         #endregion
     }
 }
